The invariant copy of a user error is meant to read the same on every machine, but factories that take an argument render it with the current thread's culture. A number or date in DataExtensionNotFound therefore looks different from one server to the next. If the invariant text for a key is missing, those same factories throw instead of returning the error they were asked for. Arguments in the invariant copy should always appear in invariant form, and a missing invariant text should simply mean no copy. All named factories should follow the same rule. Localized messages, codes and keys stay as they are.

Each named factory builds an exception from a resource string, then checks whether the resource culture is the invariant UI culture. If it is not, the factory looks up the same key with InvariantCulture and stores the result in InvariantMessage. That second text is presumably there for logs and support, where an error has to be recognised whatever language the user works in.

The lookup is right, but the formatting is not. In DataExtensionNotFound the invariant template goes to string.Format together with arg0 and no format provider. Without a provider, string.Format uses CultureInfo.CurrentCulture. The words of the copy are invariant, but the value placed inside them follows the regional settings of whatever thread raised the error. The factory for send-error notifications does exactly the same thing.

Take arg0 as the decimal 1234.5 on a thread whose current culture is pl-PL, with a resource culture that is not invariant. Under the present code a {0} in the invariant template becomes 1234,5. On a thread running en-US the same call gives 1234.5. So two machines reporting the same failure produce two different invariant copies, and a search or grouping over that text treats them as different errors.

A date shows it more sharply. For 5 March 2024 at midnight, a de-DE thread renders the value day first with dots, while the invariant culture renders 03/05/2024 00:00:00. With the invariant provider passed explicitly, both threads give the second form. Plain strings such as "Contacts" come out identical before and after, which is probably why the slip is easy to overlook: most arguments are likely names or error texts.

There is a second weakness in the same statement. GetString returns null when a key has no text for the requested culture, and string.Format throws ArgumentNullException when its format is null. The comment in DataExtensionNotFound already admits this. The result is that a factory asked to describe a missing data extension fails with an unrelated argument error, and the real problem is lost. The factories without an argument behave differently in the same situation: they assign null to InvariantMessage and carry on.

That situation should be rare, since the resource class exposes each key as a property and the neutral text normally exists alongside it. It can still happen when resource files drift apart, and an exception factory is the worst place for a secondary failure. The invariant copy is an extra; not having it should never cost the user the localized message, which at that point has already been built.

The narrowest fix would pass a provider and add a null check in the two factories that format. I decide against stopping there, because the same block of culture check, lookup and assignment is repeated in all ten named factories, and the copies already differ in how they treat a missing text. A factory that later gains an argument would be written by copying a neighbour and could easily drop the provider again. The rule belongs in one place that every named factory goes through.

So I add a private instance method, AttachInvariantMessage, which takes the key and any arguments. It returns early when the resource culture is the invariant UI culture, which is the same condition as now, just expressed the other way round. Otherwise it reads the invariant template, leaves InvariantMessage untouched if there is none, assigns the template directly when there are no arguments, and formats with InvariantCulture when there are.

Assigning the template directly when no arguments are passed matters. The eight factories without an argument use the text unformatted today, so a literal brace in a resource string is harmless there. Sending everything through string.Format would turn such a brace into a FormatException or change the text. Checking the argument count keeps those factories on the path they have now.

The params array needs a little care with null and with arrays. Both formatting factories declare arg0 as object, so the compiler wraps it in a one-element array even when its value is null or is itself an object array at run time. A null arg0 still becomes an empty string in the copy, and an array passed as the argument still counts as a single value, just as it does with the present single-argument call.

I pass the key explicitly rather than reading it back from the ResourceKey property. The factories already write that property, but I would rather not rely on how the base class reads it back for something this small. It does mean the key still appears in both the initializer and the call, as it does today.

AddMetadata stays in each factory and does not move into the new method. It is defined elsewhere and may well record something about where it is called from; whether it does would have to be checked before moving it. Leaving the call where it is keeps that question out of this change, and the exception is still returned to the caller in the same way.

The localized message is deliberately untouched. It still formats arg0 with the thread's current culture, which suits text a user reads, and altering it would change visible output nobody asked to change. The condition for adding a copy is also unchanged, so when the resource culture is invariant there is still only the main message. The comments that describe the old formatting have to follow: the one in DataExtensionNotFound that says the two messages differ only in their template, the one on the notification factory that says the value appears the same way in both, and the sentence in the file header.

A test should set CurrentCulture to pl-PL and a non-invariant resource culture, call DataExtensionNotFound with 1234.5m, and expect 1234.5 in InvariantMessage while Message keeps 1234,5, provided both templates use {0}. Repeating it with the send-error factory guards the second formatting site. One factory without an argument should show InvariantMessage equal to the raw invariant resource text, and a null argument should still produce an exception rather than throw. The missing-text case is harder to arrange because the resource class is static, so a check of that branch probably needs a resource set prepared for the purpose.

@@ -4,8 +4,9 @@
  * free-text defaults, and WithMessage keeps them. Each named factory overrides the code and key in
  * an object initializer and takes its message from the aliased resource class. It formats in one
  * argument where it accepts one, or attaches a caught exception as the inner exception where it
- * accepts that. It also adds an invariant-culture copy when the resource culture is not the
- * invariant UI culture. All paths finish in AddMetadata<ExactTargetUserException>().
+ * accepts that. AttachInvariantMessage adds an invariant-culture copy, arguments included, when
+ * the resource culture is not the invariant UI culture and an invariant text exists for the key.
+ * All paths finish in AddMetadata<ExactTargetUserException>().
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -69,6 +70,37 @@
         return new ExactTargetUserException(message, exception).AddMetadata<ExactTargetUserException>();
     }
 
+    /// <summary>
+    /// Sets InvariantMessage from the invariant resource text stored under key. Arguments are
+    /// formatted with the invariant culture, so the copy does not depend on the regional settings
+    /// of the thread that creates the exception.
+    /// </summary>
+    private void AttachInvariantMessage(string key, params object[] args)
+    {
+        if (ResourceKeys.Culture.IsInvariantUICulture())
+        {
+            // The message is already built from the invariant template.
+            return;
+        }
+
+        var template = ResourceKeys.ResourceManager.GetString(key, System.Globalization.CultureInfo.InvariantCulture);
+        if (template == null)
+        {
+            // The copy is optional: a missing invariant text must not replace the error being
+            // reported with a formatting failure.
+            return;
+        }
+
+        if (args.Length == 0)
+        {
+            // Without arguments the text is used as it stands, so literal braces are safe.
+            InvariantMessage = template;
+            return;
+        }
+
+        InvariantMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, template, args);
+    }
+
     [ExceptionDisplay("Plugins-ExactTarget-2ED99B90", "2ED99B90", "Plugins", "ExactTarget", "DataExtensionNotFound", "ExactTargetUserException")]
     public static ExactTargetUserException DataExtensionNotFound(object arg0)
     {
@@ -77,13 +109,9 @@
         // "Contacts", any {0} placeholder in the resource text receives "Contacts"; a null arg0
         // becomes an empty string.
         var e = new ExactTargetUserException(string.Format(ResourceKeys.DataExtensionNotFound, arg0)) { ExceptionCode = "Plugins-ExactTarget-2ED99B90", ResourceKey = "DataExtensionNotFound", ResourceFileName = "ExactTarget", ResourceGroupName = "Plugins" };
-        if (!ResourceKeys.Culture.IsInvariantUICulture())
-        {
-            // The invariant copy is formatted with the same arg0, so the two messages differ only
-            // in their template; a key missing from the invariant resources would give
-            // string.Format a null format and throw.
-            e.InvariantMessage = string.Format(ResourceKeys.ResourceManager.GetString("DataExtensionNotFound", System.Globalization.CultureInfo.InvariantCulture), arg0);
-        }
+        // The invariant copy receives the same arg0 but renders it with the invariant culture, so
+        // a number or date may look different from the one in the localized message.
+        e.AttachInvariantMessage("DataExtensionNotFound", arg0);
 
         return e.AddMetadata<ExactTargetUserException>();
     }
@@ -94,10 +122,7 @@
         // The caught exception is passed as the inner exception rather than formatted into the
         // text, so its details stay on InnerException while Message is the fixed resource string.
         var e = new ExactTargetUserException(ResourceKeys.FailedToAddPublicKeyFile, exception) { ExceptionCode = "Plugins-ExactTarget-6DB57D35", ResourceKey = "FailedToAddPublicKeyFile", ResourceFileName = "ExactTarget", ResourceGroupName = "Plugins" };
-        if (!ResourceKeys.Culture.IsInvariantUICulture())
-        {
-            e.InvariantMessage = ResourceKeys.ResourceManager.GetString("FailedToAddPublicKeyFile", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        e.AttachInvariantMessage("FailedToAddPublicKeyFile");
 
         return e.AddMetadata<ExactTargetUserException>();
     }
@@ -108,10 +133,7 @@
         // Same inner-exception pattern as the public key factory, under code
         // Plugins-ExactTarget-E4070125.
         var e = new ExactTargetUserException(ResourceKeys.FailedToLoadDataExtensionFolder, exception) { ExceptionCode = "Plugins-ExactTarget-E4070125", ResourceKey = "FailedToLoadDataExtensionFolder", ResourceFileName = "ExactTarget", ResourceGroupName = "Plugins" };
-        if (!ResourceKeys.Culture.IsInvariantUICulture())
-        {
-            e.InvariantMessage = ResourceKeys.ResourceManager.GetString("FailedToLoadDataExtensionFolder", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        e.AttachInvariantMessage("FailedToLoadDataExtensionFolder");
 
         return e.AddMetadata<ExactTargetUserException>();
     }
@@ -122,10 +144,7 @@
         // This factory takes no arguments, so the message is the resource string used without
         // formatting.
         var e = new ExactTargetUserException(ResourceKeys.MessageLengthExceeded160Characters) { ExceptionCode = "Plugins-ExactTarget-316BF74D", ResourceKey = "MessageLengthExceeded160Characters", ResourceFileName = "ExactTarget", ResourceGroupName = "Plugins" };
-        if (!ResourceKeys.Culture.IsInvariantUICulture())
-        {
-            e.InvariantMessage = ResourceKeys.ResourceManager.GetString("MessageLengthExceeded160Characters", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        e.AttachInvariantMessage("MessageLengthExceeded160Characters");
 
         return e.AddMetadata<ExactTargetUserException>();
     }
@@ -136,10 +155,7 @@
         // Unformatted resource text again; code Plugins-ExactTarget-A67C9126 matches the
         // attribute.
         var e = new ExactTargetUserException(ResourceKeys.PleaseProvideAPIServiceAddress) { ExceptionCode = "Plugins-ExactTarget-A67C9126", ResourceKey = "PleaseProvideAPIServiceAddress", ResourceFileName = "ExactTarget", ResourceGroupName = "Plugins" };
-        if (!ResourceKeys.Culture.IsInvariantUICulture())
-        {
-            e.InvariantMessage = ResourceKeys.ResourceManager.GetString("PleaseProvideAPIServiceAddress", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        e.AttachInvariantMessage("PleaseProvideAPIServiceAddress");
 
         return e.AddMetadata<ExactTargetUserException>();
     }
@@ -148,10 +164,7 @@
     public static ExactTargetUserException PleaseProvideServiceUsername()
     {
         var e = new ExactTargetUserException(ResourceKeys.PleaseProvideServiceUsername) { ExceptionCode = "Plugins-ExactTarget-EED4372C", ResourceKey = "PleaseProvideServiceUsername", ResourceFileName = "ExactTarget", ResourceGroupName = "Plugins" };
-        if (!ResourceKeys.Culture.IsInvariantUICulture())
-        {
-            e.InvariantMessage = ResourceKeys.ResourceManager.GetString("PleaseProvideServiceUsername", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        e.AttachInvariantMessage("PleaseProvideServiceUsername");
 
         return e.AddMetadata<ExactTargetUserException>();
     }
@@ -162,10 +175,7 @@
         // The code suffix here is one character shorter than the others, and the initializer and
         // the attribute use the identical string.
         var e = new ExactTargetUserException(ResourceKeys.PleaseProvideTheServicePassword) { ExceptionCode = "Plugins-ExactTarget-4D877DE", ResourceKey = "PleaseProvideTheServicePassword", ResourceFileName = "ExactTarget", ResourceGroupName = "Plugins" };
-        if (!ResourceKeys.Culture.IsInvariantUICulture())
-        {
-            e.InvariantMessage = ResourceKeys.ResourceManager.GetString("PleaseProvideTheServicePassword", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        e.AttachInvariantMessage("PleaseProvideTheServicePassword");
 
         return e.AddMetadata<ExactTargetUserException>();
     }
@@ -175,10 +185,7 @@
     {
         // No argument, so the resource string is used verbatim in both cultures.
         var e = new ExactTargetUserException(ResourceKeys.PleaseSelectDataExtensionSubfolder) { ExceptionCode = "Plugins-ExactTarget-6471DEBD", ResourceKey = "PleaseSelectDataExtensionSubfolder", ResourceFileName = "ExactTarget", ResourceGroupName = "Plugins" };
-        if (!ResourceKeys.Culture.IsInvariantUICulture())
-        {
-            e.InvariantMessage = ResourceKeys.ResourceManager.GetString("PleaseSelectDataExtensionSubfolder", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        e.AttachInvariantMessage("PleaseSelectDataExtensionSubfolder");
 
         return e.AddMetadata<ExactTargetUserException>();
     }
@@ -186,13 +193,11 @@
     [ExceptionDisplay("Plugins-ExactTarget-6A9BE1B1", "6A9BE1B1", "Plugins", "ExactTarget", "ReceivedNotificationOfAnErrorDuringSendFromSalesforceMarketingCloud", "ExactTargetUserException")]
     public static ExactTargetUserException ReceivedNotificationOfAnErrorDuringSendFromSalesforceMarketingCloud(object arg0)
     {
-        // arg0 is formatted into both the localized and the invariant message, so the same passed
-        // value appears in each, wherever that template places {0}.
+        // arg0 goes into both the localized and the invariant message, wherever that template
+        // places {0}; the first renders it with the current culture, the second with the
+        // invariant one.
         var e = new ExactTargetUserException(string.Format(ResourceKeys.ReceivedNotificationOfAnErrorDuringSendFromSalesforceMarketingCloud, arg0)) { ExceptionCode = "Plugins-ExactTarget-6A9BE1B1", ResourceKey = "ReceivedNotificationOfAnErrorDuringSendFromSalesforceMarketingCloud", ResourceFileName = "ExactTarget", ResourceGroupName = "Plugins" };
-        if (!ResourceKeys.Culture.IsInvariantUICulture())
-        {
-            e.InvariantMessage = string.Format(ResourceKeys.ResourceManager.GetString("ReceivedNotificationOfAnErrorDuringSendFromSalesforceMarketingCloud", System.Globalization.CultureInfo.InvariantCulture), arg0);
-        }
+        e.AttachInvariantMessage("ReceivedNotificationOfAnErrorDuringSendFromSalesforceMarketingCloud", arg0);
 
         return e.AddMetadata<ExactTargetUserException>();
     }
@@ -204,10 +209,7 @@
         // code Plugins-ExactTarget-9D5A10BD, so ExceptionCode tells the two apart even if their
         // texts read alike.
         var e = new ExactTargetUserException(ResourceKeys.SMSMessageFailedValidationTheLengthExceeded160Characters) { ExceptionCode = "Plugins-ExactTarget-9D5A10BD", ResourceKey = "SMSMessageFailedValidationTheLengthExceeded160Characters", ResourceFileName = "ExactTarget", ResourceGroupName = "Plugins" };
-        if (!ResourceKeys.Culture.IsInvariantUICulture())
-        {
-            e.InvariantMessage = ResourceKeys.ResourceManager.GetString("SMSMessageFailedValidationTheLengthExceeded160Characters", System.Globalization.CultureInfo.InvariantCulture);
-        }
+        e.AttachInvariantMessage("SMSMessageFailedValidationTheLengthExceeded160Characters");
 
         // The exception is returned rather than thrown, so the caller chooses where to throw it
         // and the stack trace is captured at that throw.
